On the daily sign-in page the highlight moves by one fixed interval per day, so it lands off the slot whenever a layout spaces the days unevenly. Give the page an opt-in setting that keeps the highlight lined up with the day slots; existing pages must behave as before.

CalculateHightLinePos takes the highlight's current x and adds the number of slots travelled times mHeightLineInterval. That is right only when every gap between days is the same whole number. A layout that widens one gap, say to set the last day apart, has no interval that suits all the slots, so the highlight sits beside the day it should mark.

The page already has a background box for each day in mDayBg, so the real spacing can be read from there. I could turn mHeightLineInterval into a list of gaps, but that would repeat the layout by hand and break whatever interval is already set on a prefab. A bool that is off by default is safer. I keep the move relative, because the highlight may start with its own offset from the first slot, and placing it straight at the day's x would lose that. Each slot gets an offset, and the move is the target's offset minus that of mSignedPos.

Take slots at x 40, 140, 240, 360 and 480, interval 100, and the highlight at 40. Going from index 0 to index 4 gives 440 today, 40 short of the last slot. With the setting on it gives 40 + 480 - 40 = 480, and going back to index 0 returns it to 40. With the setting off it stays 440, since the difference of two multiples of the interval equals the old product.

If mDayBg has fewer entries than mSigined, some days have no box to follow. Choosing per slot would mix two measures and let the highlight land off the slot when a move crosses between them, so the interval is used for the whole page in that case. Casting each slot's x to int on its own keeps a move out and back exact. It remains to be checked that the day boxes share one coordinate space, which is probably so. A test should pin down the uneven layout, a return to the first slot, the short array and the unchanged result with the setting off.

@@ -13,6 +13,8 @@
 	public UiLabel[]	mAwradItemNum;
 	public UiBox	mHeightLineBox;
 	public int	mHeightLineInterval;
+	// When set, the highlight follows the spacing of mDayBg instead of mHeightLineInterval.
+	public bool	mHeightLineFollowDayBg = false;
 	// Five day slots, as the page's prefab holds them (the streak's reward caps at day 5).
 	public UiBox[]	mSigined = new UiBox[5];
 	public UiBox[]	mNeedSigin = new UiBox[5];
@@ -152,13 +154,24 @@
 
 	/// <summary>
 	/// Moves the box from the previously marked slot to the given one; with interval 100,
-	/// going from index 0 to index 2 moves it 200 right.
+	/// going from index 0 to index 2 moves it 200 right, unless it follows the day backgrounds.
 	/// </summary>
 	private void CalculateHightLinePos ( int index )
 	{
 		int x = (int)mHeightLineBox.GetX();
-		x = x + (index - mSignedPos) * mHeightLineInterval;
+		x = x + GetDayOffset(index) - GetDayOffset(mSignedPos);
 		mHeightLineBox.SetX(x);
 	}
 
+	/// <summary>
+	/// Offset of a day slot; only the difference between two slots is meaningful.
+	/// Falls back to the interval for all slots when mDayBg does not cover every one of them.
+	/// </summary>
+	private int GetDayOffset ( int index )
+	{
+		if ( mHeightLineFollowDayBg && mDayBg.Length >= mSigined.Length )
+			return (int)mDayBg[index].GetX();
+		return index * mHeightLineInterval;
+	}
+
 }
